The EntitiesChanged event does not reliably report what a transaction committed. When code saves more than once inside one transaction, only the last batch is reported and earlier inserts, updates and deletes are silently lost. Bumping a template's usage count never reports the change at all, so the last-commit and last-template-change times stay stale. Leftovers from a failed save or a rolled-back transaction can also surface at a later commit. Listeners such as the template tree and settings window rely on this event being complete and accurate, so each commit should report exactly the changes it wrote.

Today SaveChanges stores the result of GetChangeSet in the single field changeSetToProcess and then calls DataContext.SubmitChanges. When the transaction is committed, ProcessPendingChanges turns that one ChangeSet into EntityChange items, raises EntitiesChanged, nulls the field and stamps lastCommitedChangesTime, plus lastTemplateChangesTime if a template entity was involved. The field holds one ChangeSet, and every SaveChanges call overwrites it.

That is the main defect. After SubmitChanges succeeds, the DataContext's change tracking is clean, so a second SaveChanges in the same transaction captures only what changed since the first. Take a transaction that inserts a Greeting, saves, then deletes an old one and saves again. Under the present lines, changeSetToProcess at commit holds only the delete, and subscribers hear of one Delete and never of the Insert. The fix is to collect the changes of every successful save in the transaction and hand the whole list over at commit.

The second defect is in UpdateTemplateUsage. It opens a transaction with SettingsService.VersioningFeature as the flag that decides whether commit fires the event, but then calls this.SubmitChanges directly. That is the DataContext method, not SaveChanges, so nothing is recorded and ProcessPendingChanges returns early even when the flag is true. The comment on the explicit IDatabaseContext.SubmitChanges already says that DataContext's own SubmitChanges skips the recording. So I route UpdateTemplateUsage through SaveChanges. Its transaction is begun just before, so the Transaction guard in SaveChanges is satisfied. Firing stays governed by the flag it passes, as was clearly intended.

Third, the present SaveChanges takes the change set before submitting. If SubmitChanges throws, the failed change set stays in the field and could be reported by a later commit. I therefore build the EntityChange list from the change set first, because it is empty after a successful submit. I append it to the pending list only once SubmitChanges returns. Within each save the order stays inserts, then updates, then deletes, as ProcessPendingChanges produced before.

Accumulating makes one older looseness worse. A rolled-back transaction, or one begun with the fire flag off, never runs ProcessPendingChanges, so its changes would linger and leak into the next commit. I could try to clear them on rollback, but that logic probably lives in DatabaseTransaction, which I do not want to touch. The context itself always passes through BeginTransaction, so resetting the pending changes there ties them to the current transaction. Whatever was saved under a previous one is dropped.

I keep the pending list nullable instead of testing for an empty list. Null means nothing was saved in this transaction, matching the old null changeSetToProcess. That keeps one behaviour unchanged: a SaveChanges with no tracked changes still raises EntitiesChanged with an empty list at commit and still advances lastCommitedChangesTime. ProcessPendingChanges takes the list and nulls the field before raising the event. A handler that starts its own transaction and saves therefore cannot have that work wiped afterwards. The template-time check runs over the combined list, so a template touched in any save of the transaction now counts.

One edge case: an entity inserted in one save and updated in a later save of the same transaction now shows up twice, first as Insert, then as Update. That matches what was written and is in order, so subscribers that apply changes in sequence see the right final state. The public surface does not change. BeginTransaction, SaveChanges, SubmitChanges through the interface and the event keep their signatures. The old private field goes away, and ProcessPendingChanges keeps its name and internal visibility.

Tests should pin down several cases. Two SaveChanges calls in one committed transaction must report the union of both batches. UpdateTemplateUsage with the versioning flag on must raise one Update for the template and advance LastTemplateChangeTime. A SaveChanges whose submit throws must leave nothing behind for a later commit. Changes saved in a rolled-back transaction must not appear in the next transaction's event. A commit after a save with no changes must still raise the event with an empty list.

@@ -20,7 +20,7 @@
         : DataContext, IDatabaseContext
     {
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
-        private ChangeSet changeSetToProcess;
+        private List<EntityChange> pendingChanges;
         private static long? lastCommitedChangesTime = null;
         private static long? lastTemplateChangesTime = null;
 
@@ -103,6 +103,7 @@
         {
             SqlCeTransaction transaction = (SqlCeTransaction)this.Connection.BeginTransaction();
             this.Transaction = transaction;
+            this.pendingChanges = null;
 
             return new DatabaseTransaction(transaction, this, fireOnTransactionCommitedEvent);
         }
@@ -225,7 +226,7 @@
                 transaction = BeginTransaction(SettingsService.VersioningFeature);
                 try
                 {
-                    this.SubmitChanges();
+                    this.SaveChanges();
                     transaction.Commit();
                 }
                 finally
@@ -355,8 +356,18 @@
             {
                 throw new InvalidOperationException("Cannot Save Changes without a transaction");
             }
-            this.changeSetToProcess = this.GetChangeSet();
+            ChangeSet changeSet = this.GetChangeSet();
+            var changes = changeSet.Inserts.OfType<Entity>().Select(d => new EntityChange(d, EntityChangeType.Insert))
+                .Concat(changeSet.Updates.OfType<Entity>().Select(d => new EntityChange(d, EntityChangeType.Update)))
+                .Concat(changeSet.Deletes.OfType<Entity>().Select(d => new EntityChange(d, EntityChangeType.Delete))).ToList();
+
             this.SubmitChanges();
+
+            if (this.pendingChanges == null)
+            {
+                this.pendingChanges = new List<EntityChange>();
+            }
+            this.pendingChanges.AddRange(changes);
         }
 
         /// <summary>
@@ -370,17 +381,15 @@
 
         internal void ProcessPendingChanges()
         {
-            if (this.changeSetToProcess == null)
+            if (this.pendingChanges == null)
             {
                 return;
             }
 
-            var changes = this.changeSetToProcess.Inserts.OfType<Entity>().Select(d => new EntityChange(d, EntityChangeType.Insert))
-                .Concat(this.changeSetToProcess.Updates.OfType<Entity>().Select(d => new EntityChange(d, EntityChangeType.Update))).Concat(this.changeSetToProcess.Deletes.OfType<Entity>().Select(d => new EntityChange(d, EntityChangeType.Delete))).ToList();
+            var changes = this.pendingChanges;
+            this.pendingChanges = null;
 
             RiseEntitiesChanged(changes);
-
-            this.changeSetToProcess = null;
 
             lastCommitedChangesTime = DateTime.Now.Ticks;
 
